Every time the outdoor datasheet content dialog opens, all boxes start unticked and the Create Datasheet link is disabled. The dialog is opened from several database windows, so someone producing datasheets for a series of luminaires has to rebuild the same choice each time, whether that is one template or a custom mix of diagrams.

The dialog should remember the last selection that was actually used to create a datasheet and open with it for the rest of the session. The restored state must behave exactly like one the user ticked by hand, including the template presets. Until a datasheet has been created, the dialog should open empty as it does now.

Today the form is built, translated, and the link is refreshed once. Because the designer ticks no box, UpdateCreateDatasheetLink finds nothing checked and disables the link. Nothing survives between instances. Each database window constructs a new FormContentDatasheetOutdoor with its luminaire type selector and luminaire, so a choice made in one dialog is gone in the next.

I want the remembered state to be the full tick state of all ten boxes, not the id list that the link click builds. The id list loses information. When Road Lighting is ticked, the click sends only [1], yet Polar Intensity and Road Lighting Schemes are ticked as its preset. If I stored [1] and tried to rebuild the boxes from it, I would have to duplicate the preset knowledge that lives in the template handlers. Storing ten booleans in a fixed order avoids that and brings back exactly what the user saw.

I will save only when a datasheet is really created, inside the templates.Count >= 1 branch of ivLblCreateDatasheet_LinkClicked, just before the FormDatasheet is constructed. Saving on every checkbox change, or on close, would carry half-finished choices forward. "The choice I last made a datasheet from" is the clearer rule. The saved value goes in a static field, so it outlives the dialog but lasts only for the session. Nothing is written to settings, and no stored format is touched.

I will keep the box order in one place, a small method returning the ten boxes: the four templates first, then the six diagrams in their tab order. Save and restore both iterate over that array. That way they cannot disagree on which index belongs to which box. Restore also refuses a saved array whose length differs from the box count, which costs nothing and keeps the indexing honest.

Restoring is the delicate part. Setting Checked raises CheckedChanged immediately. If the handlers ran their cascades during a restore, they would rewrite the state I am trying to reproduce. Restoring Road Lighting, for example, would re-apply its preset. The handlers already have the mechanism I need. With ivFirst false, every handler skips its block and only calls UpdateCreateDatasheetLink. So the restore clears ivFirst, assigns all ten boxes, and sets ivFirst back to true. The saved state came from a live dialog, so it already satisfies the rules the cascades enforce: at most one template ticked, and a ticked template carrying its preset diagrams.

The other piece of hidden state is ivMultipleTemplate. It must be restored correctly, or the first diagram click after reopening would behave differently than it would have in the original dialog. Reading the handlers, I find an invariant. Every template tick sets the flag true. A direct template untick sets it false. Any diagram change that finds it true resets it and also unticks every template. A template unticked by another template's tick leaves the flag true through that other handler. So the flag is true exactly when one of the four template boxes is ticked. After the loop, I can set ivMultipleTemplate to the OR of the four template boxes rather than storing it separately. That covers Light Trespass too, which presets no diagram but still sets the flag.

Take a first example. The user ticks Road Lighting, which leaves Road Lighting, Polar and Road Lighting Schemes ticked, and clicks the link, which sends [1]. Today the next dialog opens empty with the link disabled. With the change, it opens with those three boxes ticked, the link enabled, and ivMultipleTemplate true. Ticking Cartesian then clears Polar, Road Lighting Schemes and Road Lighting, and the click sends [13], the same result as in the first dialog.

A second example: the user ticks Polar and Flood Beam by hand and clicks, which sends [11, 50]. Today the next dialog is empty. With the change, Polar and Flood Beam come back ticked, no template is ticked, and the flag is false. Ticking Cartesian then only adds to the selection, and the click sends [11, 13, 50].

The constructor needs adjusting. Its comment claims that no CheckedChanged handler runs during construction because nothing sets Checked. Once the restore runs, that is false. The claim it supports still holds for a different reason. ivLuminaire is read only on a link click, and handlers raised with ivFirst false never read it, so the order of the two assignments still does not matter. I will reword that comment. I will also replace "the designer ticks no box, so the link starts disabled" with a comment covering both cases. The restore has to come after InitializeComponent, because the boxes exist only then. Placing it after SetMultiLanguageStrings is harmless. The final UpdateCreateDatasheetLink stays as the last step, so the link reflects the restored boxes even though each nested handler already refreshed it.

The doc comment on ivFirst says it is true when no handler is running its cascade. During a restore it is false for a different reason, so I will extend that sentence. The file header describes the flags and the link. It should also state that creating a datasheet remembers the selection for the session.

Some edge cases need checking. Before any datasheet has been created, the static field is null, restore returns without touching anything, and the dialog opens empty as it does today. A disabled LinkLabel raises no LinkClicked, and the save sits inside the Count >= 1 branch, so an empty selection can never be stored. Opening a second dialog while a datasheet from the first is still showing cannot happen, because ShowDialog is modal. The three database windows share the one static value, which is the point. Per-window memory would bring back the repetition this is meant to remove.

I considered restoring by replaying user clicks, that is, setting Checked with ivFirst left true in a suitable order. That would depend on cascade order and preset details and would be easy to break. Suppressing the cascades and setting the flag from the invariant is shorter, and its correctness follows directly from the handler code. No caller's signature changes. The three database windows still construct it with the same two arguments, and the test still opens it with PerformClick.

A test should open the dialog, tick Road Lighting, trigger the link, then open a fresh instance and assert that Road Lighting, Polar and Road Lighting Schemes are checked and the link is enabled. It should then tick Cartesian and assert that only Cartesian remains. A second case with a hand-made Polar and Flood Beam mix should check that ticking another diagram keeps all three. A third case should check that a dialog created before any datasheet opens with nothing ticked. Because the field is static, tests that depend on a clean start need to run before any test that creates a datasheet, or in their own process.

@@ -6,7 +6,8 @@
  * diagrams, and shares two flags: ivFirst stops the nested CheckedChanged events raised by those
  * edits from cascading, and ivMultipleTemplate makes the first diagram change after a preset
  * discard it. Each handler ends by refreshing the Create Datasheet link, whose click builds the id
- * list.
+ * list. Creating a datasheet also remembers the tick state of all boxes for the rest of the
+ * session, and the next dialog opens with that selection.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
     // objects
     private luminaire.ILuminaire ivLuminaire = null;
     /// <summary>
-    /// True when no CheckedChanged handler is running its cascade.
+    /// True when no CheckedChanged handler is running its cascade and no remembered selection is
+    /// being restored.
     /// </summary>
     private bool ivFirst = true;
     /// <summary>
@@ -34,6 +36,12 @@
     /// any diagram box then clears the other diagram boxes.
     /// </summary>
     private bool ivMultipleTemplate = false;
+    /// <summary>
+    /// Tick state of every box, in the order of GetAllCheckBoxes, as it was when a datasheet was
+    /// last created from this dialog; null until then. Static, so it outlives the dialog and the
+    /// next dialog opened in the same session starts from that selection.
+    /// </summary>
+    private static bool[] svLastSelection = null;
 
     // Controls
     private System.Windows.Forms.GroupBox ivGrpContentDatasheet;
@@ -351,14 +359,16 @@
       // after it.
       InitializeComponent();
       
-      // The order of the two assignments does not matter: no CheckedChanged handler runs during
-      // construction, because nothing here sets Checked, and the luminaire is read only on a link
-      // click.
+      // The order of the two assignments does not matter: the luminaire is read only on a link
+      // click, and the handlers raised when the remembered selection is restored below never read
+      // it.
       ivLuminaire = aLuminaire;
 
       SetMultiLanguageStrings();
 
-      // The designer ticks no box, so the link starts disabled.
+      // Start from the selection of the last datasheet created in this session, if any. Without
+      // one the designer ticks no box, so the link starts disabled.
+      RestoreSelection();
       UpdateCreateDatasheetLink();
     }
 
@@ -405,6 +415,63 @@
     }
 
     /// <summary>
+    /// All ten boxes in a fixed order: the four templates first, then the six diagrams.
+    /// </summary>
+    private CheckBox[] GetAllCheckBoxes()
+    {
+      return new CheckBox[]
+      {
+        ivCbPedestrianLighting,
+        ivCbRoadLighting,
+        ivCbFloodLighting,
+        ivCbLightTrespass,
+        ivCbPolarIntensityDiagram,
+        ivCbCartesianIntensityDiagram,
+        ivCbRelativeIsoluxDiagram,
+        ivCbRoadLightingSchemes,
+        ivCbFloodBeamDiagram,
+        ivCbFloodIsoluxDiagram
+      };
+    }
+
+    /// <summary>
+    /// Remember the tick state of every box for the next dialog.
+    /// </summary>
+    private void SaveSelection()
+    {
+      CheckBox[] tvBoxes = GetAllCheckBoxes();
+      bool[] tvSelection = new bool[tvBoxes.Length];
+
+      for (int i = 0; i < tvBoxes.Length; i++)
+        tvSelection[i] = tvBoxes[i].Checked;
+
+      svLastSelection = tvSelection;
+    }
+
+    /// <summary>
+    /// Tick the boxes as they were when a datasheet was last created, if one was.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      CheckBox[] tvBoxes = GetAllCheckBoxes();
+
+      if (svLastSelection == null || svLastSelection.Length != tvBoxes.Length)
+        return;
+
+      // The saved state already obeys the rules the handlers enforce, so their cascades are
+      // suppressed: with ivFirst false every handler raised here only refreshes the link.
+      ivFirst = false;
+      for (int i = 0; i < tvBoxes.Length; i++)
+        tvBoxes[i].Checked = svLastSelection[i];
+      ivFirst = true;
+
+      // Any diagram change unticks the templates, so a ticked template always comes with its
+      // preset and the preset flag is set exactly when one of the templates is ticked.
+      ivMultipleTemplate = ivCbPedestrianLighting.Checked || ivCbRoadLighting.Checked
+        || ivCbFloodLighting.Checked || ivCbLightTrespass.Checked;
+    }
+
+    /// <summary>
     /// Update the 'Create datasheet' link.
     /// </summary>
     private void UpdateCreateDatasheetLink()
@@ -513,6 +580,8 @@
       {
         // Each click creates its own FormDatasheet; for example, Road Lighting ticked alone passes
         // [1] although Polar and Road Lighting Schemes are ticked too.
+        // Remember the boxes as they are now, so the next dialog opens with the same choice.
+        SaveSelection();
         FormDatasheet formDatasheet = new FormDatasheet(ivLuminaireTypeSelector, ivLuminaire, templates);
         // Modal, so this dialog waits until the datasheet window is closed.
         formDatasheet.ShowDialog();
